On an HDMI set-top box, the function preview picks its entries by looking up the Home, Guide and Record keys in the box's key map. If the map has fewer entries than one of those keys needs, building the preview throws, and the functions the map does report as supported are lost too. A key the map does not reach should count as unsupported: leave that function out, say so in the log, and still offer the others. If nothing remains, report no items, as already happens when no key is supported. Complete maps and TizenLite must behave as today.

In the normal case GetItems asks MbrManager for the key map of the HDMI port and walks supportedKeyList, which holds HOME, GUIDE and RECORD. For each key it reads mbrMap[(int)kIndex] and, when that is true, adds the name from LiveTVFunctions.MbrFunctionKeyList to the child list. The array read is the only test made on the key, and it is made without looking at how long the array is.

The one thing checked about the map is whether it is null. That covers a port with no map at all, but not a map that exists and is shorter than the enumeration. The map is a plain bool array indexed by the numeric value of an enum that comes from another namespace, so nothing in these lines ties the two sizes together. Whether MbrManager always returns a full-length array still has to be checked; the code here relies on it without saying so.

The effect of a short map is out of proportion to its cause. Suppose HOME and GUIDE fall inside the array and are both true, while the value of RECORD equals the array's length. Today the loop adds the names for HOME and GUIDE, then throws IndexOutOfRangeException on RECORD. The two good names sit in a local list that is never converted, so the user probably gets no preview instead of one with two functions in it.

With the new lines the same input gives a two-element array. HOME and GUIDE pass the length test and read true, RECORD fails it and is skipped with an Info message, and GetItems goes on with the two names. That is the right reading of the data: the map says which keys the box supports, and a key it has no entry for has not been reported as supported. Treating it as supported would offer a function that may do nothing when pressed.

A zero-length map is the extreme form. Now it throws on HOME, the first key. After the change every key is skipped, the resulting array is empty, and the existing check on childIds.Length returns false. That is already the path for a map with false for all three keys, so I need no new outcome for it. I add a short comment at that check, because it now has one more way of being reached.

I considered rejecting the whole map when it is too short, next to the null check. That would be a smaller change and would stop the exception, but it would still throw away the entries that are present and valid, which is the larger part of the problem. Catching the exception around the loop is worse again: it would depend on the order of supportedKeyList, since a key listed after the failing one would never be looked at even if its own index were inside the array. The test has to be made per key.

I put that test in a small method, IsSupportedKey, which compares the index with the map's length before reading it. The loop itself moves to GetSupportedFunctionNames, so GetItems keeps only the choice between the fixed TizenLite names and the filtered ones. With the lookup in one place, a key added to supportedKeyList later gets the same treatment. I do not test for a negative index, because the keys are the three named enum constants in that list and an index below zero is not a plausible value for them.

The skipped key should leave a trace, since a missing function is otherwise hard to tell from one the box truly does not support. I log the number of entries in the map and the key concerned, at Info level, which this method already uses for describing which case it is in. The Debug line for each accepted name stays with its present text.

For a full-length map nothing changes. With true for HOME, false for GUIDE and true for RECORD, both the present lines and the new ones give the names for HOME and RECORD in that order, because the names are still gathered by walking supportedKeyList. The null map still returns false before any key is examined, and TizenLite does not consult the map, so neither is affected. CompFuncLayerHttp creates this cache by passing itself to the constructor, and I leave that signature alone.

Some tidying follows from the move. The map is only needed in the normal branch, so its declaration goes there in place of the null initialiser at the top. The comment over supportedKeyList says all functions should be displayed, which was already not the whole truth given the filter, so I state the exception there. The header comment gets the rule for a key past the end of the map, so that the convention is written down where the filtering is described.

A test should pin the boundary from both sides: a map whose length equals the index of a key leaves that key out, and a map one entry longer with true in that last entry includes it. Beside that I would cover an empty map returning false without an exception, and a full map with mixed values giving the same names in the same order as now. It should probably build its maps from the enum values, not from literal numbers, so that it does not depend on how MbrKeyIndex is numbered.

@@ -2,8 +2,9 @@
  * Builds the list of child component IDs for the HTTP (IP control) function preview layer of an
  * HDMI-connected set-top box. GetItems reads the owning CompFuncLayerHttp's parsed Param. It then
  * picks function names, either from a fixed list on TizenLite or by filtering supportedKeyList
- * through the STB key map from MbrManager. Each name becomes an "s/livetv.func.http" component ID
- * scoped under the owner's InstanceID.
+ * through the STB key map from MbrManager, where a key past the end of the map counts as not
+ * supported. Each name becomes an "s/livetv.func.http" component ID scoped under the owner's
+ * InstanceID.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -15,7 +16,8 @@
 {
     public class CacheFuncLayerHttp : ComponentCache
     {
-        //All functions should be displayed in case of MVPD supporting IP control
+        //All functions should be displayed in case of MVPD supporting IP control,
+        //except those whose key the STB key map marks as false or does not cover
         MbrKeyIndex[] supportedKeyList = new MbrKeyIndex[] {
             MbrKeyIndex.HOME,
             MbrKeyIndex.GUIDE,
@@ -38,7 +40,6 @@
                 return false;
 
             string[] childIds = null;
-            bool[] mbrMap = null;
 
             // On TizenLite the key map is not consulted, and all three functions are offered
             // unconditionally.
@@ -58,24 +59,16 @@
 
                 // A null map makes GetItems return false with items left null, rather than an
                 // empty list.
-                mbrMap = Singleton<MbrManager>.GetInstance().GetSTBSupportedKeyMap(component.Param.HdmiPort);
+                bool[] mbrMap = Singleton<MbrManager>.GetInstance().GetSTBSupportedKeyMap(component.Param.HdmiPort);
                 if (mbrMap == null)
                 {
                     return false;
                 }
 
-                List<string> childList = new List<string>();
-                foreach (MbrKeyIndex kIndex in supportedKeyList)
-                {
-                    if (mbrMap[(int)kIndex])
-                    {
-                        childList.Add(LiveTVFunctions.MbrFunctionKeyList[kIndex]);
-                        FSLogger.Debug("[Child ID] " + LiveTVFunctions.MbrFunctionKeyList[kIndex]);
-                    }
-                }
-                childIds = childList.ToArray();
+                childIds = GetSupportedFunctionNames(mbrMap);
             }
             //1. Child Creation................................
+            // The list is empty when the key map supports, or covers, none of the keys.
             if (childIds == null || childIds.Length == 0)
                 return false;
 
@@ -95,5 +88,35 @@
 
             return true;
         }
+
+        // Returns the names of the functions whose keys are supported by the STB, in the order of
+        // supportedKeyList. The result is empty, never null, when no key is supported.
+        private string[] GetSupportedFunctionNames(bool[] mbrMap)
+        {
+            List<string> names = new List<string>();
+            foreach (MbrKeyIndex kIndex in supportedKeyList)
+            {
+                if (!IsSupportedKey(mbrMap, kIndex))
+                    continue;
+
+                string name = LiveTVFunctions.MbrFunctionKeyList[kIndex];
+                names.Add(name);
+                FSLogger.Debug("[Child ID] " + name);
+            }
+            return names.ToArray();
+        }
+
+        // The key map can be shorter than the range of MbrKeyIndex. A key without an entry has not
+        // been reported as supported, so it is left out and the remaining keys are still used.
+        private static bool IsSupportedKey(bool[] mbrMap, MbrKeyIndex key)
+        {
+            int index = (int)key;
+            if (index >= mbrMap.Length)
+            {
+                FSLogger.Info(string.Format("STB key map has [{0}] entries, none for key [{1}]", mbrMap.Length, key));
+                return false;
+            }
+            return mbrMap[index];
+        }
     }
 }
